Clothing shown in the player's own outfit colors cannot be deselected in the items view, and selecting it again fails with a duplicate-key exception. Both actions should recognise it as already selected, as they do for other items. Outfit colors that change in between are out of scope.

UpdateSelectedItems does not always store an item under its plain Key. When the item is a ClothingItem with ShouldDisplayAsColored, it first writes the local user's cloth colors into ColoredTags and Active_Palette into ColorToken. ChangeItemSelection, however, looks items up with item.Key alone, both when it removes and when it checks for an existing entry. For colored clothing the two keys therefore differ whenever those values are not already part of item.Key.

Take a colored shirt with plain key K, cloth colors T and palette P, which is stored under K with T and P. With a diff of -1, Remove(item.Key) looks for plain K, finds nothing, and the shirt stays selected. With a diff of 1, TryGetValue misses as well, so the shirt is treated as a first selection. The rebuild then gives both entries the same colored key, and ToDictionary throws ArgumentException. With the colored key used for lookup, -1 removes the shirt and 1 finds the existing entry. An item that is not colored clothing still resolves to its plain Key, so its lookups are unaffected.

I move the key computation into one private method, GetSelectionKey, and call it from the rebuild and from both lookups, so the three cannot drift apart. Matching on the stored value's plain Key instead would also find the shirt, but it could confuse two palettes of the same clothing, which the present keys deliberately keep apart. Storing everything under the plain Key would have the same drawback and would change the keys that SelectedGameItems exposes.

If the outfit colors change between selecting and deselecting, the stored key is out of date and the lookup can still miss, as it does today. How ItemKey compares ColoredTags still has to be checked, because the lookup relies on equal colors comparing as equal. A test should select a colored item, deselect it and expect it to be gone. It should also select the item twice without an exception, and repeat both steps with an uncolored item.

@@ -99,22 +99,26 @@
             // by its coloring. ToDictionary throws ArgumentException if two items end up with the
             // same key.
             _selectedItems = selectedItems
-                .ToDictionary((keySelector) =>
-                {
-                    var key = keySelector.Key;
-                    if ((Item)keySelector is ClothingItem clothingItem && clothingItem.ShouldDisplayAsColored)
-                    {
-                        key.ColoredTags = User.Local?.Outfit?.GetClothColors(clothingItem.category, clothingItem.categoryIndex);
-                        key.ColorToken = clothingItem.Active_Palette;
-
-                    }
-
-                    return key;
-                });
+                .ToDictionary((item) => GetSelectionKey(item));
 
             // An array input goes to listeners as is; any other sequence is copied into a new
             // array.
             OnItemSelectionChanged?.Invoke(selectedItems as GameItem[] ?? selectedItems.ToArray());
+        }
+
+        /// <summary>
+        /// The key an item is stored under in the selection, including its coloring if it has one.
+        /// </summary>
+        private static ItemKey GetSelectionKey(GameItem item)
+        {
+            var key = item.Key;
+            if ((Item)item is ClothingItem clothingItem && clothingItem.ShouldDisplayAsColored)
+            {
+                key.ColoredTags = User.Local?.Outfit?.GetClothColors(clothingItem.category, clothingItem.categoryIndex);
+                key.ColorToken = clothingItem.Active_Palette;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -190,7 +194,7 @@
             // selection clears it to null.
             if (diff < 0)
             {
-                selectedItems.Remove(item.Key);
+                selectedItems.Remove(GetSelectionKey(item));
 
                 if (selectedItems.Count == 0)
                 {
@@ -250,7 +254,7 @@
 
             // A first selection stores a clone, so the caller's item is not changed, with its
             // amount capped at what is owned.
-            var itemKey = item.Key;
+            var itemKey = GetSelectionKey(item);
 
             if (!selectedItems.TryGetValue(itemKey, out var value))
             {
